The onboarding account binding reports a null account id in two different situations: when the identity service has not yet said who is signed in, and when it has said that nobody is. It also keeps reporting the last known id, with no hint, when the service can no longer be asked. Callers therefore cannot decide whether to wait, invite a sign-in or trust the id. Let them read how well established the current account is, including the case where the last answer could not be confirmed. Which file state is loaded from or saved to must not change.

The documentation on AccountId admits the gap itself: the value is null both before the identity service has answered and on a machine with no session. Those call for different behaviour. In the first case a screen should probably hold back, because an id may arrive on the next load. In the second it can safely offer a sign-in. With only a nullable string to look at, a caller has to guess.

There is a quieter version of the same problem on the failure path. When the identity service cannot be asked and the binding is already bound, the present code returns a completed task and touches nothing. That is the right choice for the store, since throwing away a good scope because of a passing fault would hide the user's progress. But AccountId then looks exactly as it does right after a confirmed answer, so a stale id and a fresh one cannot be told apart.

Exposing _bound would be the obvious shortcut, and it would be wrong. SetAccountAsync sets it to true whenever the store has been scoped, including when the failure path files state under null because nobody could be asked. It answers whether a scope has been chosen, not whether the identity is known. A single boolean for "known" falls short too, because it merges never having had an answer with having one that can no longer be confirmed. I want four values: Unknown, SignedOut, SignedIn and Unconfirmed, held in an AccountStanding property beside AccountId.

BindAsync needs a decision of its own. A non-blank id is a clear statement, so it gives SignedIn. A null is ambiguous, because a caller may pass it simply for lack of an answer so far. The runtime that wraps this binding hands its own accountId straight to BindAsync, and whether null there means signed out still has to be checked. I therefore record Unknown for null and let the next load or update settle it by asking. Reporting SignedOut too early would bring back the very confusion this is meant to remove.

Take a first load where the identity service cannot be asked. Today AccountId is null; a later load where the service answers null also leaves AccountId null, so the caller sees no difference. With the new lines the first load gives null with Unknown. On the second, the null answer equals AccountId, so the store is not rescoped, but the standing still moves to SignedOut. This is why the standing has to be written on the unchanged-account branch as well, and not only when the account moves.

Now take an answer of " abc ", which Normalize trims to "abc", followed by a load where the service faults. Today both loads end with AccountId "abc" and nothing else to read. Afterwards the first gives SignedIn and the second Unconfirmed, still with "abc". If a fault follows Unknown, the standing must stay Unknown, since there is no earlier answer to call unconfirmed. Repeated faults leave Unconfirmed in place, and a matching answer brings SignedIn back.

For an account move I pass the standing into SetAccountAsync and assign it after the store call, next to AccountId. If the store throws, both keep their previous values and still describe the same account. The condition for rescoping is the old one unchanged: unbound or a different id goes to the store, bound and equal does not. The store therefore receives the same calls with the same arguments, and existing callers of BindAsync, LoadAsync and UpdateAsync compile and get what they get now.

Tests should pin down the sequence fault, null, "abc", fault, "abc", expecting Unknown, SignedOut, SignedIn, Unconfirmed, SignedIn, and should count the calls to the store's SetAccountAsync: one for the initial null and one for "abc". Separate cases should cover BindAsync with null giving Unknown, BindAsync with an id giving SignedIn, and a store that throws while switching, where AccountId and the standing must both stay as they were.

@@ -41,9 +41,14 @@
     /// <summary>
     /// The account id this binding is currently stamped against. Null both
     /// before the identity service has answered and on a machine with no
-    /// session.
+    /// session; <see cref="AccountStanding"/> tells the two apart.
     /// </summary>
     public string? AccountId { get; private set; }
+
+    /// <summary>
+    /// How well established <see cref="AccountId"/> is, as of the latest bind, load or update.
+    /// </summary>
+    public OnboardingAccountStanding AccountStanding { get; private set; } = OnboardingAccountStanding.Unknown;
 
     /// <summary>
     /// Stamps the store against <paramref name="accountId"/> and makes the
@@ -55,7 +60,10 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await SetAccountAsync(Normalize(accountId), ct).ConfigureAwait(false);
+            var boundTo = Normalize(accountId);
+            // Null may only mean the caller does not know yet, so it is not taken as a sign-out.
+            var standing = boundTo is null ? OnboardingAccountStanding.Unknown : OnboardingAccountStanding.SignedIn;
+            await SetAccountAsync(boundTo, standing, ct).ConfigureAwait(false);
             return State = await _store.LoadAsync(ct).ConfigureAwait(false);
         }
         finally
@@ -128,20 +136,34 @@
             // The identity service could not be asked (not up yet, or
             // faulted). State is per-account: file the unknown question
             // under no account at all.
-            return _bound ? Task.CompletedTask : SetAccountAsync(null, ct);
+            if (!_bound)
+            {
+                return SetAccountAsync(null, OnboardingAccountStanding.Unknown, ct);
+            }
+            // Once bound, the scope is kept; only an earlier answer can become unconfirmed.
+            if (AccountStanding != OnboardingAccountStanding.Unknown)
+            {
+                AccountStanding = OnboardingAccountStanding.Unconfirmed;
+            }
+            return Task.CompletedTask;
         }
 
+        var standing = signedInNow is null ? OnboardingAccountStanding.SignedOut : OnboardingAccountStanding.SignedIn;
         // The store is rescoped on the first call or on any change of account, with ids compared
         // after trimming. Signing out moves to null, which is a separate scope from any account.
-        return !_bound || !string.Equals(signedInNow, AccountId, StringComparison.Ordinal)
-            ? SetAccountAsync(signedInNow, ct)
-            : Task.CompletedTask;
+        if (!_bound || !string.Equals(signedInNow, AccountId, StringComparison.Ordinal))
+        {
+            return SetAccountAsync(signedInNow, standing, ct);
+        }
+        AccountStanding = standing;
+        return Task.CompletedTask;
     }
 
-    private async Task SetAccountAsync(string? accountId, CancellationToken ct)
+    private async Task SetAccountAsync(string? accountId, OnboardingAccountStanding standing, CancellationToken ct)
     {
         await _store.SetAccountAsync(accountId, ct).ConfigureAwait(false);
         AccountId = accountId;
+        AccountStanding = standing;
         _bound = true;
     }
 
@@ -152,3 +174,19 @@
     private static string? Normalize(string? accountId)
         => string.IsNullOrWhiteSpace(accountId) ? null : accountId.Trim();
 }
+
+/// <summary>How well established the account of an <see cref="OnboardingAccountBinding"/> is.</summary>
+public enum OnboardingAccountStanding
+{
+    /// <summary>Nothing has said yet who is signed in.</summary>
+    Unknown,
+
+    /// <summary>The identity service answered that no account is signed in.</summary>
+    SignedOut,
+
+    /// <summary>The account id was given by the identity service or by the caller binding it.</summary>
+    SignedIn,
+
+    /// <summary>The earlier answer is kept, but the identity service could not be asked again.</summary>
+    Unconfirmed,
+}
